The shared Valkey's configuration check accepts any valkey:maxMemory that merely looks like a size. A forgotten unit, such as 512, passes and means 512 bytes. An absurdly large size passes too, and the container memory limit worked out from it silently wraps round to a wrong number. Operators should learn this when the configuration is checked: accept only sizes from 16mb to 1024gb, both included, and otherwise report the allowed range and that a number without a unit counts bytes. The container limit should no longer wrap for sizes the format allows. Limits for ordinary sizes stay as they are.

ConfigurationProblem tests valkey:maxMemory only against MemoryPattern, and that pattern describes form: no leading zero, at most 13 digits, an optional unit. Nothing asks whether the amount makes sense. The likeliest mistake is leaving the unit off, and since a bare number is a count of bytes, that turns a sensible half gigabyte into next to nothing without any complaint. I want the check to speak up at that point, because a server capped at a few hundred bytes can hold no useful data and the cause is hard to guess later.

Take "512". Today it matches the pattern, so the check moves on to refreshSeconds. ContainerMemoryLimitMiB then adds 512 and 256 bytes, divides by a MiB to get 0, and returns 64. With a range in place, the same value gives a message that quotes '512', names 16mb and 1024gb, and says that a number without a unit counts bytes. That last clause matters most, since it tells the operator what went wrong and not only that something did.

The top end has a different fault. The multiplication by the unit is done in long, and 13 digits with gb do not fit. "17179869184gb" is exactly 2 to the 64th bytes, so the product wraps to 0 and the container limit again comes out as 64 MiB. A range check built on that same arithmetic would see 0 and happen to refuse it, but another oversized value can wrap to something that looks ordinary. The bytes therefore have to be computed wide enough before they are compared. In Int128 the largest value the pattern admits, a little over 10 to the 22nd, fits with plenty of room.

I could tighten MemoryPattern instead, by demanding a unit or allowing fewer digits. Demanding a unit would refuse "536870912", which is a perfectly good way to write 512mb, and counting digits cannot express a range across seven units. Comparing bytes treats every spelling alike. The conversion already exists inside ContainerMemoryLimitMiB, so I would rather split it out as MemoryBytes and let both readers share it than write a second unit table that could drift from the first.

For the bounds I follow DefaultMaxMemory and keep them as sizes in text, so the message prints the very values that are compared. 16mb is a judgement: low enough for a small host, high enough that it is probably still usable beside the server's own overhead. 1024gb is well beyond what a shared cache on one host is likely to need. The default of 512mb lies inside. An installation that deliberately runs below 16mb will now be refused, which is the intended consequence and worth knowing when this goes out.

The short units deserve attention because they count in powers of ten. "16m" is 16,000,000 bytes, less than the 16,777,216 of "16mb", so it is refused even though the figures look equal. Likewise "1099g" passes while "1100g" is just over 1024gb. I accept this, since the comparison is honest about what each spelling means. A missing size still fails the pattern as the empty string and keeps its present message, so the range is only reached by something that can be read.

ContainerMemoryLimitMiB keeps its signature, its exception for text that is no size, and its result wherever the old product and its added half fitted in long: "512mb" is still 832. For "17179869184gb" it now gives 26388279066688 instead of 64. The cast back to long is safe for everything of 13 digits or fewer; only a longer number passed directly, bypassing the check, could still exceed it. The comment on MemoryPattern names ContainerMemoryLimitMiB as the next reader, which stops being the whole story, so it needs rewording.

Tests should pin the edges: "16mb" and "1024gb" accepted, "15mb", "16m", "1025gb" and "512" refused with the range in the message, and "17179869184gb" refused as well. A case for "536870912" guards the bare byte count. "lots" must keep the existing wording about being no size, and the container limit for "512mb" should be held at 832, with the large value above showing that nothing wraps.

@@ -29,6 +29,12 @@
     /// <summary>Used when 'valkey:maxMemory' is left out.</summary>
     public const string DefaultMaxMemory = "512mb";
 
+    /// <summary>The smallest 'valkey:maxMemory' that is accepted.</summary>
+    public const string SmallestMaxMemory = "16mb";
+
+    /// <summary>The largest 'valkey:maxMemory' that is accepted.</summary>
+    public const string LargestMaxMemory = "1024gb";
+
     /// <summary>The name of the compose project and of the directory under the storage path.</summary>
     public const string ComposeProjectName = "valkey";
 
@@ -39,7 +45,8 @@
     private static readonly Regex PrefixPattern = new("^[a-z0-9][a-z0-9_-]{0,31}$", RegexOptions.CultureInvariant);
     /// <summary>
     /// No leading zero, at most 13 digits and an optional unit in either case, so "0" and "0512mb"
-    /// are refused before ContainerMemoryLimitMiB reads the value.
+    /// are refused before MemoryBytes reads the value. This is the form only: the range is
+    /// checked in ConfigurationProblem.
     /// </summary>
     private static readonly Regex MemoryPattern = new("^[1-9][0-9]{0,12}(b|kb|mb|gb|k|m|g)?$",
                                                       RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
@@ -124,8 +131,14 @@
         if (!TryParseListen(configuration.Listen, out _, out var problem))
             return problem;
         // A missing size fails here as the empty string.
-        if (!MemoryPattern.IsMatch(configuration.MaxMemory ?? ""))
+        var maxMemory = configuration.MaxMemory ?? "";
+        if (!MemoryPattern.IsMatch(maxMemory))
             return "valkey:maxMemory '" + configuration.MaxMemory + "' is no size, e.g. 512mb or 2gb.";
+        // Compared in bytes, so "16m" (powers of ten) is below "16mb". Both ends are allowed.
+        var bytes = MemoryBytes(maxMemory);
+        if (bytes < MemoryBytes(SmallestMaxMemory) || bytes > MemoryBytes(LargestMaxMemory))
+            return $"valkey:maxMemory '{maxMemory}' is out of range: give {SmallestMaxMemory} to {LargestMaxMemory}; " +
+                   "a number without a unit counts bytes.";
         // Both ends are allowed: 5 and 3600 pass, 4 and 3601 fail.
         if (configuration.RefreshSeconds is < 5 or > 3600)
             return "valkey:refreshSeconds is between 5 and 3600.";
@@ -209,9 +222,8 @@
     /// <summary>The dump the service saves.</summary>
     public static string DumpPath(string storagePath) => Path.Combine(DataDirectory(storagePath), "dump.rdb");
 
-    /// <summary>The container's memory limit in MiB for a Valkey memory size: the size and half
-    /// of it again, plus 64 MiB.</summary>
-    public static long ContainerMemoryLimitMiB(string maxMemory)
+    /// <summary>The number of bytes a Valkey memory size stands for.</summary>
+    private static Int128 MemoryBytes(string maxMemory)
     {
         // Parsed again here because the caller may pass an unchecked string. Units are read in
         // lower case.
@@ -231,10 +243,18 @@
             "gb" => 1024L * 1024 * 1024,
             _ => 1L,
         };
-        var bytes = long.Parse(match.Groups[1].Value) * unit;
+        // 13 digits of gigabytes do not fit in a long, so the product is taken in 128 bits.
+        return (Int128)long.Parse(match.Groups[1].Value) * unit;
+    }
+
+    /// <summary>The container's memory limit in MiB for a Valkey memory size: the size and half
+    /// of it again, plus 64 MiB.</summary>
+    public static long ContainerMemoryLimitMiB(string maxMemory)
+    {
+        var bytes = MemoryBytes(maxMemory);
         // Integer arithmetic: 512mb gives 536870912 + 268435456 bytes, that is 768 MiB, plus 64 =
         // 832.
-        return (bytes + bytes / 2) / (1024 * 1024) + 64;
+        return (long)((bytes + bytes / 2) / (1024 * 1024) + 64);
     }
 
     /// <summary>Reads the configured listen address: a private address with a port.</summary>
